With "All" unticked, the button that deletes short tests can leave red rows behind. The list uses whole days between From and To, but deletion compares the raw picker values, time of day included. Deletion should cover the same period the list shows.

The list rebuild widens the period to whole days. dtMin is From at 00:00:00, dtMax is To at 23:59:59.999, and a test is listed when its date falls between them. When deleting tests under 20 lines, CancellaEsercizioMeno20 instead compares testDate with dtpDa.Value and dtpA.Value directly, and the comment above that condition says so. The pickers carry a time of day. InitPeriodo sets them from actual test timestamps, and changing only the day in a DateTimePicker keeps the previous time. So the two filters disagree at both ends of the period.

Here is an example. InitPeriodo sets From to 2014-03-15 10:30, and the user then moves it to 2014-03-14 without touching the time. A 10-line test dated 2014-03-14 08:00 is shown in red, because 08:00 is after the widened 00:00 bound. The delete button is enabled for it, yet the file survives, because 08:00 is earlier than 10:30. After the reload the red row is still there. With one shared period check, dtMin for that case is 2014-03-14 00:00 and the file is deleted.

I put the whole-day bounds in one private method that both UpdateListaEsercizi and CancellaEsercizioMeno20 call. The other option is to copy the two DateTime constructions into the delete loop. That would fix today's case, but the two filters could drift apart again. The moved comment with the 2014-03-15 and 2014-03-20 example goes with the bounds. The comment in the delete method that describes the raw comparison is now false and gets rewritten.

The ticked "All" path is untouched, since chkTutti.Checked still short-circuits both conditions. When no file matches the machine, InitPeriodo leaves From at 2200-01-01 and To at 2012-01-01. The shared check then accepts nothing, as both filters did before. Deletion still removes in-range files with two or fewer lines, as documented. A test should pin this down: with All unticked and a short file dated on the From day but earlier than the picker's time of day, deleting removes it and the rebuilt list has no red rows.

@@ -195,9 +195,9 @@
                 {
                     FileInfo fi = new FileInfo(source);
                     DateTime testDate = EstraiDataTest(fi);
-                    // Unlike the list rebuild, the raw picker values are compared here, time of
-                    // day included.
-                    if (chkTutti.Checked || (testDate >= dtpDa.Value && testDate <= dtpA.Value))
+                    // Uses the same whole-day period as the list rebuild, so every red row in the
+                    // period is covered.
+                    if (chkTutti.Checked || DataInPeriodo(testDate))
                     {
                         string[] RigheFile = FilesManagement.GetRigheFile(source);
                         // Counts lines, the same measure used to mark rows red; files with two or
@@ -298,12 +298,7 @@
                 {
                     FileInfo fi = new FileInfo(source);
                     DateTime testDate = EstraiDataTest(fi);
-                    // Widens the picked days to whole days: a From of 2014-03-15 10:30 gives
-                    // 2014-03-15 00:00:00, and a To of 2014-03-20 gives 2014-03-20 23:59:59.999.
-                    DateTime dtMin = new DateTime(dtpDa.Value.Year, dtpDa.Value.Month, dtpDa.Value.Day, 0, 0, 0);
-                    DateTime dtMax = new DateTime(dtpA.Value.Year, dtpA.Value.Month, dtpA.Value.Day, 23, 59, 59, 999);
-
-                    if (chkTutti.Checked || (testDate >= dtMin && testDate <= dtMax))
+                    if (chkTutti.Checked || DataInPeriodo(testDate))
                     {
                         string[] RigheFile = FilesManagement.GetRigheFile(source);
                         // Files with fewer than three lines are neither listed nor added to
@@ -365,6 +360,19 @@
             listViewEseriziSel.Columns[0].Width = listViewEseriziSel.Width -10;
             listViewEseriziSel.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             return blnCanDelete;
+        }
+
+        /// <summary>
+        /// True when testDate falls within the days picked in From and To, both included; the
+        /// time of day held by the pickers is ignored.
+        /// </summary>
+        private bool DataInPeriodo(DateTime testDate)
+        {
+            // Widens the picked days to whole days: a From of 2014-03-15 10:30 gives
+            // 2014-03-15 00:00:00, and a To of 2014-03-20 gives 2014-03-20 23:59:59.999.
+            DateTime dtMin = new DateTime(dtpDa.Value.Year, dtpDa.Value.Month, dtpDa.Value.Day, 0, 0, 0);
+            DateTime dtMax = new DateTime(dtpA.Value.Year, dtpA.Value.Month, dtpA.Value.Day, 23, 59, 59, 999);
+            return testDate >= dtMin && testDate <= dtMax;
         }
 
         //mi ricava la data della sessione d'esercizio attraverso una sottostringa del file
